The logs of the Firestore document listener leave the most useful questions unanswered. If the first snapshot misses the ten-second startup wait, nothing shows when it finally arrives. Disposing during that wait is logged as a timeout. A setup failure keeps only the exception message and drops its type and stack trace. Snapshots the listener suppresses are never mentioned. Diagnosing the config, focus-rules and user-document listeners needs logs that tell these cases apart, give startup timings, and summarise what each listener delivered when it is disposed.

Today `StartAsync` races `_firstSnapshotTcs.Task` against a ten-second `Task.Delay` tied to `_cts.Token`. Whenever the snapshot task has not completed, it logs "Timed out waiting for initial snapshot (will arrive async)". That message covers two different cases. In the first, ten seconds really pass. In the second, `Dispose` cancels `_cts` and the cancelled delay ends `WhenAny` early. Code that disposes the listener while `StartAsync` is still waiting would log a spurious timeout warning. A test should pin this down: dispose during the wait and check that no timeout warning is logged.

The "(will arrive async)" part is also a promise the logs never keep. After the wait, `_firstSnapshotTcs` is set to null, and `OnSdkSnapshot` reaches it only through `?.`. Nothing records when the first snapshot actually arrives, or whether it arrives at all. From the logs alone I cannot tell a slow gRPC stream from one that never delivers.

The catch block in `StartAsync` logs `ex.Message` and nothing more. A failure from `GetDbAsync` and a failure from `Listen` then look alike unless their messages happen to differ. The stack trace is lost, even though this is the one place where the SDK path is given up for the REST fallback. The time spent before failing is not recorded either.

`OnSdkSnapshot` and `OnFallbackDocumentChanged` both drop fields that `JToken.DeepEquals` finds equal to `_lastDocument`, and neither says so. The SDK path also treats a null result from `SnapshotToFirestoreFields.Convert` for an existing document exactly like a duplicate: it silently raises no event. That is a data problem, not an unchanged document, and it deserves a warning. The fallback path logs nothing at all when it raises an event, so the logs cannot show which source delivered a change. Finally, the snapshot error path only switches to the fallback when `_sdkListener` is still set. When it is already null, the exception is logged and nothing explains why no switch happened.

My plan stays entirely in logging and keeps every existing decision. I record a start time in `StartAsync` and give the class a small helper that returns the elapsed milliseconds. The helper returns 0 if `StartAsync` never ran, so a bare `Dispose` cannot report a nonsense value. After `WhenAny` there are three outcomes. If the snapshot task completed, "Initial snapshot received after N ms" is logged, and that branch is checked first so a snapshot that beat the dispose still counts as received. If `timeoutTask.IsCanceled`, an informational "Disposed ... while waiting" is logged. Otherwise the timeout warning is logged, now with the elapsed time. The catch passes the exception object to `Log.Warning` and adds the exception type and elapsed time. Its control flow does not change: `_firstSnapshotTcs` is still cleared and `StartFallbackAsync` is still awaited.

For the snapshots themselves I number each SDK callback with `Interlocked.Increment`, because callbacks arrive on SDK threads. Snapshot number 1 arriving while `_firstSnapshotTcs` is already null means it came after the startup wait ended, and that is logged at Information with the elapsed time. There is a narrow race. If the snapshot lands between the timeout and the null assignment, it completes an orphaned TCS and is not reported as late. The timeout warning is still there in that case, so I accept the gap rather than add locking that only serves a log line.

I split the combined condition `fields != null && !DeepEquals` into three branches: a warning for null conversion, the existing update branch, and a Debug line for a suppressed duplicate. Events raised are exactly the same. The fallback handler gets Debug lines for its update, its missing-document event and its suppressed duplicates. Its existing comment about dropping equal fields and always forwarding null stays true. The snapshot catch now names the snapshot number, and it logs at Debug when no switch is made because the SDK listener is already gone.

Counters for SDK snapshots, events raised and duplicates suppressed are shared by both paths. `Dispose` reports them in its final line, together with whether a fallback listener was active. I capture that flag before the fallback reference is nulled. The "Disposed" text gains these properties, and that is the only existing message whose wording changes beyond added details. I considered a separate counter set per path. A single set matches how `_lastDocument` is already shared, and it answers the practical question of how much this listener delivered.

Two examples make the difference concrete. Take a document that exists and is unchanged, where the SDK fires a second snapshot. Today that produces no log line and no event. With the change it produces the Debug line "Unchanged document from SDK listener suppressed (snapshot #2)", still raises no event, and the duplicate count becomes 1. Take instead a stream whose first snapshot comes roughly twelve seconds after start. Today the only trace is the timeout warning. With the change the warning carries the roughly ten-second elapsed time, and a later Information line reports the late arrival at about twelve seconds.

Nothing public changes. `DocumentChanged`, the constructor, `StartAsync` and `Dispose` keep their signatures and behaviour, so the three services that subscribe, start and dispose the listener are unaffected. Tests should check four things. Disposing during the wait yields the disposal message rather than the timeout warning. A repeated identical snapshot increments the suppressed count without raising an event. A null conversion logs a warning. The counters in the final dispose line match the events a subscriber actually received.

@@ -35,6 +35,17 @@
         /// </summary>
         private TaskCompletionSource<bool> _firstSnapshotTcs;
 
+        // Diagnostics only: shared by the SDK and fallback paths and reported on Dispose.
+        private DateTime _startedAtUtc;
+        private int _sdkSnapshotCount;
+        private int _eventsRaised;
+        private int _duplicatesSuppressed;
+
+        private long ElapsedSinceStartMs()
+        {
+            return _startedAtUtc == default(DateTime) ? 0 : (long)(DateTime.UtcNow - _startedAtUtc).TotalMilliseconds;
+        }
+
         /// <summary>
         /// Fires whenever the subscribed Firestore document changes.
         /// Provides the raw fields JObject, or null when the document does not exist.
@@ -54,6 +65,7 @@
         public async Task StartAsync()
         {
             _cts = new CancellationTokenSource();
+            _startedAtUtc = DateTime.UtcNow;
 
             try
             {
@@ -78,18 +90,20 @@
                 await Task.WhenAny(_firstSnapshotTcs.Task, timeoutTask);
 
                 // A timeout is not a failure: the listener stays active and later snapshots still
-                // raise events.
+                // raise events. A cancelled delay means Dispose ended the wait, not a timeout.
                 if (_firstSnapshotTcs.Task.IsCompleted)
-                    Log.Information("FirestoreListenerV2[{Label}]: Initial snapshot received", _label);
+                    Log.Information("FirestoreListenerV2[{Label}]: Initial snapshot received after {ElapsedMs} ms", _label, ElapsedSinceStartMs());
+                else if (timeoutTask.IsCanceled)
+                    Log.Information("FirestoreListenerV2[{Label}]: Disposed after {ElapsedMs} ms while waiting for initial snapshot", _label, ElapsedSinceStartMs());
                 else
-                    Log.Warning("FirestoreListenerV2[{Label}]: Timed out waiting for initial snapshot (will arrive async)", _label);
+                    Log.Warning("FirestoreListenerV2[{Label}]: Timed out waiting for initial snapshot after {ElapsedMs} ms (will arrive async)", _label, ElapsedSinceStartMs());
 
                 _firstSnapshotTcs = null;
             }
             catch (Exception ex)
             {
                 _firstSnapshotTcs = null;
-                Log.Warning("FirestoreListenerV2[{Label}]: SDK listener failed ({Message}), falling back to REST polling", _label, ex.Message);
+                Log.Warning(ex, "FirestoreListenerV2[{Label}]: SDK listener failed after {ElapsedMs} ms ({ExceptionType}: {Message}), falling back to REST polling", _label, ElapsedSinceStartMs(), ex.GetType().Name, ex.Message);
                 // Reached for a missing provider or any failure in GetDbAsync or Listen.
                 await StartFallbackAsync();
             }
@@ -97,14 +111,20 @@
 
         private void OnSdkSnapshot(DocumentSnapshot snapshot)
         {
+            var snapshotNumber = Interlocked.Increment(ref _sdkSnapshotCount);
             try
             {
+                // The first snapshot after the startup wait has ended arrives late.
+                if (snapshotNumber == 1 && _firstSnapshotTcs == null)
+                    Log.Information("FirestoreListenerV2[{Label}]: Initial snapshot arrived late after {ElapsedMs} ms", _label, ElapsedSinceStartMs());
+
                 if (!snapshot.Exists)
                 {
-                    Log.Debug("FirestoreListenerV2[{Label}]: Document does not exist", _label);
+                    Log.Debug("FirestoreListenerV2[{Label}]: Document does not exist (snapshot #{SnapshotNumber})", _label, snapshotNumber);
                     _lastDocument = null;
                     // Null is raised for every snapshot of a missing document, with no duplicate
                     // check, unlike the branch below.
+                    Interlocked.Increment(ref _eventsRaised);
                     DocumentChanged?.Invoke(null);
                     _firstSnapshotTcs?.TrySetResult(true);
                     return;
@@ -112,11 +132,21 @@
 
                 JObject fields = SnapshotToFirestoreFields.Convert(snapshot);
 
-                if (fields != null && !JToken.DeepEquals(fields, _lastDocument))
+                if (fields == null)
+                {
+                    Log.Warning("FirestoreListenerV2[{Label}]: Snapshot conversion returned no fields for existing document (snapshot #{SnapshotNumber})", _label, snapshotNumber);
+                }
+                else if (!JToken.DeepEquals(fields, _lastDocument))
                 {
                     _lastDocument = fields;
+                    Interlocked.Increment(ref _eventsRaised);
                     DocumentChanged?.Invoke(fields);
-                    Log.Debug("FirestoreListenerV2[{Label}]: Document updated via SDK listener", _label);
+                    Log.Debug("FirestoreListenerV2[{Label}]: Document updated via SDK listener (snapshot #{SnapshotNumber})", _label, snapshotNumber);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _duplicatesSuppressed);
+                    Log.Debug("FirestoreListenerV2[{Label}]: Unchanged document from SDK listener suppressed (snapshot #{SnapshotNumber})", _label, snapshotNumber);
                 }
 
                 // Completes the startup wait even when no event was raised, including when the
@@ -125,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "FirestoreListenerV2[{Label}]: Error processing SDK snapshot", _label);
+                Log.Error(ex, "FirestoreListenerV2[{Label}]: Error processing SDK snapshot #{SnapshotNumber}", _label, snapshotNumber);
 
                 // If we have an active SDK listener, try switching to fallback
                 if (_sdkListener != null)
@@ -136,6 +166,10 @@
                     _ = StopSdkListenerAsync();
                     _ = StartFallbackAsync();
                 }
+                else
+                {
+                    Log.Debug("FirestoreListenerV2[{Label}]: SDK listener already stopped, no fallback switch for this error", _label);
+                }
             }
         }
 
@@ -163,12 +197,21 @@
             if (fields != null && !JToken.DeepEquals(fields, _lastDocument))
             {
                 _lastDocument = fields;
+                Interlocked.Increment(ref _eventsRaised);
                 DocumentChanged?.Invoke(fields);
+                Log.Debug("FirestoreListenerV2[{Label}]: Document updated via REST fallback", _label);
             }
             else if (fields == null)
             {
                 _lastDocument = null;
+                Interlocked.Increment(ref _eventsRaised);
                 DocumentChanged?.Invoke(null);
+                Log.Debug("FirestoreListenerV2[{Label}]: Document does not exist (REST fallback)", _label);
+            }
+            else
+            {
+                Interlocked.Increment(ref _duplicatesSuppressed);
+                Log.Debug("FirestoreListenerV2[{Label}]: Unchanged document from REST fallback suppressed", _label);
             }
         }
 
@@ -205,6 +248,7 @@
             // Not awaited, so Dispose returns before the SDK listener has stopped.
             _ = StopSdkListenerAsync();
 
+            var fallbackWasActive = _fallbackListener != null;
             if (_fallbackListener != null)
             {
                 _fallbackListener.DocumentChanged -= OnFallbackDocumentChanged;
@@ -212,7 +256,8 @@
                 _fallbackListener = null;
             }
 
-            Log.Information("FirestoreListenerV2[{Label}]: Disposed", _label);
+            Log.Information("FirestoreListenerV2[{Label}]: Disposed (SDK snapshots: {SnapshotCount}, events raised: {EventCount}, duplicates suppressed: {DuplicateCount}, fallback active: {FallbackActive})",
+                _label, _sdkSnapshotCount, _eventsRaised, _duplicatesSuppressed, fallbackWasActive);
         }
     }
 }
